Most tests here check a state change in one direction only, with a single input. Nobody checks that the channel button stays hidden when another channel is actually named, or that the weapon and pet id mappings round-trip beyond one value. The pay listener is never shown to be the same reused instance, and the pet views are not shown to recover after being locked or recoloured. Path queueing is only tried with two tasks, and the server switches are never turned back off. The tests should cover these reverse paths and extra inputs, so that a one-way regression is caught.

I am working through the small-jobs tests to find where a regression could slip past. Almost every test drives a component from its default state into one other state and stops there. A helper that "sticks", or one that only works for the single value the test happens to use, would still pass. I want every group in the file to also cover the way back, or a second input, without loosening anything that is already asserted.

The channel button first. `OtherChannelsHideTheChannelButton` never sets `LChannelID.channel`, so it only covers whatever the default is. Its comment claims "any other channel" hides the button, but no named channel is tried. I will add a theory over "ct" and "test". Each case sets the channel, spawns "ChannelButton" and asserts the button is inactive with no sprite. I deliberately avoid a value like a longer string that contains "qihoo", because I do not know whether the check is an exact match. Since nothing clicks, I also assert that no "[SDK] login" line was logged, so spawning alone never starts a login.

For the pay ids, the existing test already implies two round trips. `WeaponItemIDLevelToTID(WeaponTIDtoItemID(1011004), 1)` gives 1011001. So 1011001 and 1011004 reduce to the same item id, and level 1 maps back to 1011001. I will write a theory over 1011001 and 1011004. It computes the item id and level with `WeaponTIDtoItemID` and `WeaponTIDtoItemLevel`, and asserts that `WeaponItemIDLevelToTID` of that pair gives the TID back. It also asserts that the item id equals the one for 1011001. For 1011001 this only requires that its level reads back as 1, which the existing assertion already relies on. I leave 5003 out of the round trip. The file only pins its item id 2005 and level 3, not the reverse, and I do not want to assert a mapping the file gives no grounds for.

The pet mapping gets the same treatment. Today `PetIDToTID(PetIDToTID(7), true)` is checked for 7 only. A theory over 1, 7 and 20 checks that the forward and reverse mapping cancel for more than one id. An off-by-one offset that happened to cancel at 7 would no longer pass.

The pay request test says it holds one `OnStartPayListenerImp.Instance` reference "so the test can watch each later call overwrite it". It never asserts that the instance stays the same object, though. If a later call created a fresh listener, the held `pending` would simply go stale, and the field checks after `dealQuickUpgrade` and `dealUpgrade` would fail confusingly. The real fault would be the identity. So after the three-code assertion I add `Assert.Same(pending, OnStartPayListenerImp.Instance)`.

Then I issue one more `dealBuy` for item 3012, count 1, with paid answers still on. I expect the reason to flip back to `DealPayReason.Buy` with (3012, 1), and a fourth code of `ACCEPT_OK`. This shows the Buy reason is restored after AUTO and QUICK_UPGRADE, and that `AnswerPaidInTest(true)` also applies to buys. I do not assert a new log line for this buy. The exact format of a successful buy log is not shown, and guessing it would be fragile.

For `LTPetBreakDes`, the test covers true and then the omitted flag. An explicit `false` is not tried, and neither is going back to green after the default colour. After the existing check that "+20" has the 245/235/138 colour, I call `RefreshContent("+30", false)` and expect the same fixed colour and text "+30". Then `RefreshContent("+40", true)` should give text "+40" and `Color.green` again. If the false branch and the default branch ever diverge, or the colour stops being reset, this catches it.

`LTPetSkillIcon` currently goes unlocked, locked, no-skill, missing icon, and ends with the icon hidden and the overlay shown. No test returns it to a valid unlocked skill afterwards, and that is the common case when a pet's skills are refreshed in a list. I call `ReflashPetSkillIconUI(3001, 2, 5)`. I keep 2 as the star level because the comment only pins "2 equal to starLevelUnlock" as unlocked, and I do not assume the comparison beyond that.

I then expect "lv.5", sprite "petskill_3001", a white tint, the icon active again, the overlay hidden, and `m_iSkillID` equal to 3001. Under the present lines only the first call checks white and hidden. The new lines check that both the grey tint and the hidden icon are undone.

The path queue test uses two tasks and two frames. That shows one task per frame, but it cannot tell a one-per-frame queue from one that runs everything after the first frame except the last task. I will add a separate test with three `MovePointState` tasks. The third goes from (0, 0, 3) to (0, 0, 4). After each of three frames, tasks up to that frame's index must have two-point paths and later ones must still be empty.

The first task's path is asserted exactly as `{pos, tar}`, matching the existing test. The others are only asserted by count, as the existing test does for the second task. After the third frame the spheres must be drawn at the third task's points raised by 1 on y. That gives "sphere (0.0, 1.0, 3.0) 0.4" and "sphere (0.0, 1.0, 4.0) 0.1", following the same 0.4/0.1 rule. A fourth frame with an empty queue must leave the third path at two points.

In the server parameter test every switch is only turned on. I append the reverse at the end of that test. Setting `isShowCostConfirm` to "2" and then "0" must give false, because the comment says it is on only when the value is 1. Moving `Application.platform` to Android must turn `IsSpecialUser` off while the PC flag is still true. Back on WindowsEditor with `mIsSpecialUserPC` false, it must stay off.

Setting the channel to "test" must make `IsOperators` false again. I avoid qihoo here since I do not know its operator status. Finally "1_2_3_0_4" must give Control1 2 and monster addition "4". That follows the field positions shown by "1_7_3_0_9" giving 7 and "9". It also proves the values are read per call and not cached from the first parse. With the present lines, a `getGeneralControlData` that cached 7 would pass. With the new lines it fails on the 2.

All the new code uses only calls and types already in the file, plus xunit's `[Theory]` and `[InlineData]` from the imported `Xunit` namespace and the standard `RuntimePlatform.Android`. No existing assertion is removed or loosened. New names are additional test methods only, so nothing that other code relies on changes. The header comment still describes the file correctly, so it stays.

@@ -34,6 +34,20 @@
         GameObject btn = Spawn("ChannelButton");
         Assert.False(btn.activeSelf);
         Assert.Null(btn.GetComponent<Image>().sprite);
+    }
+
+    [Theory]
+    [InlineData("ct")]
+    [InlineData("test")]
+    public void NamedNonQihooChannelsHideTheChannelButton(string channel)
+    {
+        // Naming a channel other than qihoo still hides the button, leaves its image without a
+        // sprite and starts no SDK login on its own.
+        LChannelID.channel = channel;
+        GameObject btn = Spawn("ChannelButton");
+        Assert.False(btn.activeSelf);
+        Assert.Null(btn.GetComponent<Image>().sprite);
+        Assert.False(Logged("[SDK] login"));
     }
 
     [Fact]
@@ -57,6 +71,29 @@
         Assert.Equal(2, (int)HeaderProto.RS_ACTIVITY_ABYSS_STATE_TYPE.RS_ACTIVITY_ABYSS_STATE_OPEN);
     }
 
+    [Theory]
+    [InlineData(1011001)]
+    [InlineData(1011004)]
+    public void WeaponTIDsSurviveTheItemIdAndLevelRoundTrip(int tid)
+    {
+        // Reducing a weapon TID to its item id and level and mapping that pair back gives the TID
+        // again, for the first level and a later one. Both TIDs share the same item id.
+        int itemId = PayIDCustom.WeaponTIDtoItemID(tid);
+        int level = PayIDCustom.WeaponTIDtoItemLevel(tid);
+        Assert.Equal(tid, PayIDCustom.WeaponItemIDLevelToTID(itemId, level));
+        Assert.Equal(PayIDCustom.WeaponTIDtoItemID(1011001), itemId);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void PetIdsSurviveTheTIDRoundTrip(int petId)
+    {
+        // PetIDToTID and its reverse form cancel out for more than a single id.
+        Assert.Equal(petId, PayIDCustom.PetIDToTID(PayIDCustom.PetIDToTID(petId), true));
+    }
+
     [Fact]
     public void PayRequestsRecordThePendingItemAndCarryTheTopPanel()
     {
@@ -79,6 +116,15 @@
         LPayLogicExten.dealUpgrade(null, 5005, 4, (r, i, n) => codes.Add(r.code));
         Assert.Equal((5005, 4, DealPayReason.AUTO), (pending.itemId, pending.count, pending.reason));
         Assert.Equal(new[] { PayResultCode.PAY_FAILED, PayResultCode.ACCEPT_OK, PayResultCode.ACCEPT_OK }, codes);
+        Assert.Same(pending, OnStartPayListenerImp.Instance);
+
+        // A later buy overwrites the same pending instance again, restoring the Buy reason, and
+        // with paid answers still on it reports ACCEPT_OK.
+        LPayLogicExten.dealBuy(null, 3012, 1, true, (r, i, n) => codes.Add(r.code));
+        Assert.Same(pending, OnStartPayListenerImp.Instance);
+        Assert.Equal((3012, 1, DealPayReason.Buy), (pending.itemId, pending.count, pending.reason));
+        Assert.Equal(4, codes.Count);
+        Assert.Equal(PayResultCode.ACCEPT_OK, codes[3]);
 
         // Once the panel is hidden, there is no top log page.
         Singleton<sdUICharacter>.Instance.HideLTRoleAttrUI();
@@ -97,6 +143,15 @@
         des.RefreshContent("+20");
         Assert.Equal("+20", des.mContent.text);
         Assert.Equal(new Color(245f / 255f, 235f / 255f, 138f / 255f), des.mContent.color);
+
+        // An explicit false gives the same fixed colour, and a later true turns the new text green
+        // again.
+        des.RefreshContent("+30", false);
+        Assert.Equal("+30", des.mContent.text);
+        Assert.Equal(new Color(245f / 255f, 235f / 255f, 138f / 255f), des.mContent.color);
+        des.RefreshContent("+40", true);
+        Assert.Equal("+40", des.mContent.text);
+        Assert.Equal(Color.green, des.mContent.color);
     }
 
     [Fact]
@@ -128,6 +183,14 @@
         Assert.Equal(("技能未配", 0, false), (level.text, skill.m_iSkillID, skill.icon.activeSelf));
         skill.ReflashPetSkillIconUI(9999, 3);
         Assert.Equal(("技能未配", false, true), (level.text, skill.icon.activeSelf, skill.bglay.activeSelf));
+
+        // Reflashing an unlocked skill afterwards undoes the grey tint, the hidden icon and the
+        // overlay, and records the new id.
+        skill.ReflashPetSkillIconUI(3001, 2, 5);
+        Assert.Equal(("lv.5", "petskill_3001", Color.white), (level.text, icon.sprite.name, icon.color));
+        Assert.True(skill.icon.activeSelf);
+        Assert.False(skill.bglay.activeSelf);
+        Assert.Equal(3001, skill.m_iSkillID);
     }
 
     [Fact]
@@ -163,6 +226,43 @@
     }
 
     [Fact]
+    public void AThirdQueuedSearchWaitsForTheThirdFrame()
+    {
+        // With three tasks queued, each frame fills exactly one more path in queue order, the
+        // third frame draws the third task, and an empty queue leaves the paths alone.
+        Spawn("MovePathDebug");
+        var tasks = new[]
+        {
+            new MovePointState(Vector3.zero, new Vector3(5, 0, 5)),
+            new MovePointState(new Vector3(1, 0, 0), new Vector3(2, 0, 0)),
+            new MovePointState(new Vector3(0, 0, 3), new Vector3(0, 0, 4)),
+        };
+        foreach (MovePointState task in tasks)
+        {
+            PathManager.Instance.AddTask(task);
+        }
+        for (int frame = 0; frame < tasks.Length; frame++)
+        {
+            Frames(1);
+            for (int j = 0; j < tasks.Length; j++)
+            {
+                if (j <= frame)
+                {
+                    Assert.Equal(2, tasks[j].mWalkPath.Count);
+                }
+                else
+                {
+                    Assert.Empty(tasks[j].mWalkPath);
+                }
+            }
+        }
+        Assert.Equal(new[] { tasks[0].pos, tasks[0].tar }, tasks[0].mWalkPath);
+        Assert.Equal(new[] { "sphere (0.0, 1.0, 3.0) 0.4", "sphere (0.0, 1.0, 4.0) 0.1" }, Gizmos.drawn.FindAll(d => d.StartsWith("sphere")).ConvertAll(d => d.Substring(0, d.IndexOf(" RGBA"))));
+        Frames(1);
+        Assert.Equal(2, tasks[2].mWalkPath.Count);
+    }
+
+    [Fact]
     public void ServerParamsDecideConfirmSpecialUsersAndControls()
     {
         ServerDataManager server = Singleton<ServerDataManager>.Instance;
@@ -189,6 +289,24 @@
         LBaseData.serverParams["GeneralControl"] = "1_7_3_0_9";
         Assert.Equal(7, server.getGeneralControlData(serverDataString.Control1));
         Assert.Equal("9", server.getLevelMonsterAdditionData());
+
+        // Each switch turns back off when its input changes again. Cost confirmation needs exactly
+        // 1, the special user needs both the editor platform and the PC flag, another channel
+        // clears IsOperators, and a new GeneralControl is read instead of the earlier one.
+        LBaseData.serverParams["isShowCostConfirm"] = "2";
+        Assert.False(server.ShowCostConfirm());
+        LBaseData.serverParams["isShowCostConfirm"] = "0";
+        Assert.False(server.ShowCostConfirm());
+        Application.platform = RuntimePlatform.Android;
+        Assert.False(server.IsSpecialUser());
+        Application.platform = RuntimePlatform.WindowsEditor;
+        LPayment.Instance.paySDK.mIsSpecialUserPC = false;
+        Assert.False(server.IsSpecialUser());
+        LChannelID.channel = "test";
+        Assert.False(server.IsOperators);
+        LBaseData.serverParams["GeneralControl"] = "1_2_3_0_4";
+        Assert.Equal(2, server.getGeneralControlData(serverDataString.Control1));
+        Assert.Equal("4", server.getLevelMonsterAdditionData());
     }
 
     [Fact]
